Popup command bars that share a priority have no defined order among themselves. The comparer that sorts them reports such bars as equal, and the sort is free to arrange equal elements either way, so neighbouring toolbars can end up swapped for no reason a user could see. Let bars with the same priority be laid out in the order in which they were created, so that whoever registers them can rely on the result. Bars with different priorities must sort exactly as they do now, and existing callers should need no changes.

DXPopupCommandBarComparer looks at one thing only, the value from GetPriority. If the first bar's priority is lower it returns -1, if it is higher it returns 1, and otherwise it returns 0. The 0 tells the sort that the two bars are interchangeable, although to a user they are two different toolbars with their own captions and commands.

The manager sorts its visible command bars with this comparer and then walks the sorted list to lay the bars out, taking the row family from GetPriority() / 100 + 1. The sort accepts a non-generic IComparer, so the list is probably an ArrayList, and ArrayList.Sort is documented as unstable: equal elements may change their relative order. Two bars with the same priority always fall in the same row family, so a tie is precisely the case where their relative position matters and nothing decides it.

The comparer needs a second criterion that is always different for two different bars. Creation order suits this best, because the code that registers bars controls it directly. Sorting by caption would also be predictable, but captions are display text: the order would follow the alphabet instead of the registration, and two bars could still tie if their captions matched. Handing out distinct priorities would push the problem onto every caller and would blur the meaning of the number, since its hundreds already choose a row.

A bar does not know when it was created, so the constructor has to record that. I keep a static count of the popup bars constructed so far, and each new bar takes the current count as its creationIndex before the count goes up. The index is readonly, because it describes a fact about the bar that never changes. The constructor's parameters stay the same, so the manager's existing construction call still compiles. GetCreationIndex sits beside GetPriority and gives the comparer access in the same style.

Take two bars that both have priority 120, one with creation index 3 and one with creation index 7. Today Compare returns 0 whichever is passed first. With the new lines, Compare returns -1 when the bar with index 3 comes first and 1 when the arguments are swapped, so it always goes ahead. For priorities 120 and 150, the result is -1 both today and afterwards, even if the bar with priority 150 was created earlier, because the priority checks run first and return before the index is read.

Comparing a bar with itself must still give 0, because a sort may do that. It does: both indexes are the same value, neither new check matches, and the final return 0 is reached. I use the same less-than and greater-than checks as for the priority instead of subtracting the indexes, so the method reads uniformly and no subtraction can overflow.

The count is shared by every bar manager in the process. That is harmless, because only the relative order of two indexes is used, and gaps between them mean nothing. A bar that is disposed of and constructed again receives a new index, so it moves behind its equals, which is consistent with creation order. I increment the count without locking. The constructor also builds a DevExpress Bar, so it probably always runs on the UI thread, but that should be confirmed against the code that creates the bars. The summary on the comparer says that equal priorities compare as 0, which stops being true, so it has to describe the new rule.

A test should create three bars with the same priority, put them in a list in a shuffled order, sort with the comparer and expect creation order. A second case should create a bar with a higher priority before one with a lower priority and check that the lower priority still comes first. A third should check that swapping the arguments flips the sign for a tie, and that a bar compared with itself gives 0.

@@ -41,6 +41,16 @@
 		/// </summary>
 		private int Priority;
 		/// <summary>
+		/// Number of popup bars constructed so far, for all bar managers together. It supplies the
+		/// creationIndex of the next bar.
+		/// </summary>
+		private static int createdCount;
+		/// <summary>
+		/// Tells which of two bars was constructed first. DXPopupCommandBarComparer uses it to order
+		/// bars of equal priority; only the relative order of two values has a meaning.
+		/// </summary>
+		private readonly int creationIndex;
+		/// <summary>
 		/// Comes from the manager's visible argument; a true value keeps the bar shown after layout
 		/// whatever the UI context says.
 		/// </summary>
@@ -56,6 +66,8 @@
 			: base(barManager, CommandBarType.Popup, name, caption, parentNodeId)
 		{
 			this.Priority = priority;
+			// Every bar takes its own number, so two different bars never share an index.
+			this.creationIndex = createdCount++;
 			this.topToolbar = topToolbar;
 			fakeToolBar = new Bar(barManager, name);
 			fakeToolBar.Text = caption;
@@ -76,6 +88,14 @@
 		internal int GetPriority()
 		{
 			return Priority;
+		}
+
+		/// <summary>
+		/// Lower for bars that were constructed earlier.
+		/// </summary>
+		internal int GetCreationIndex()
+		{
+			return creationIndex;
 		}
 
 		internal bool TopToolbar()
@@ -207,7 +227,9 @@
 	}
 
 	/// <summary>
-	/// Orders DXPopupCommandBar instances by ascending priority; equal priorities compare as 0.
+	/// Orders DXPopupCommandBar instances by ascending priority; bars of equal priority follow the
+	/// order in which they were constructed. Only a bar compared with itself gives 0, so the result
+	/// of a sort does not depend on how the sort treats equal elements.
 	/// </summary>
 	internal sealed class DXPopupCommandBarComparer : IComparer
 	{
@@ -219,6 +241,12 @@
 			if (popupCommandBar1.GetPriority() < popupCommandBar2.GetPriority())
 				return -1;
 			if (popupCommandBar1.GetPriority() > popupCommandBar2.GetPriority())
+				return 1;
+
+			// Equal priorities: the bar constructed first goes first.
+			if (popupCommandBar1.GetCreationIndex() < popupCommandBar2.GetCreationIndex())
+				return -1;
+			if (popupCommandBar1.GetCreationIndex() > popupCommandBar2.GetCreationIndex())
 				return 1;
 			return 0;
 		}
